Starting a fade while another is still running makes the overlay's opacity jump before the new fade begins. A fade that interrupts another should carry on from the opacity on screen, so that reversing or restarting mid-way looks smooth. Fades started when idle should stay the same.

Both time-only methods set a new target in m_fAlpha, reset m_fProgressTime and set m_bExec, but neither touches m_cColor.a, the alpha the lerp starts from. That suits an idle overlay, where the stored alpha probably equals the last target. Mid-fade it is wrong, because it still holds the alpha the interrupted fade began with. The colour overload goes wrong differently: it copies m_fAlpha into m_cColor.a, which is the end of the last fade only if that fade got there.

Take a fade out from 0 to 1 that has reached 0.4 when FadeIn( 0.5f ) arrives. Today the start is 0 and the target is 0, so the overlay vanishes at once. With a colour passed, the start is 1, so the screen darkens abruptly and sits at about 0.5 after 0.25 seconds. Starting from 0.4 instead, both calls give about 0.2 at that moment and end at 0. Fading out during a fade in has the mirrored fault.

The sprite's own colour holds the alpha on screen, so I read m_sPlane.color.a into m_cColor.a when m_bExec is already true, before that flag is set again. Doing this in the time-only methods also covers the colour overload of FadeIn, since it ends in FadeIn( time ) and its provisional alpha is overwritten; the FadeOut overload probably delegates the same way. Writing the running alpha into m_cColor every frame would also supply the value, but it would move the start of the lerp while the fade runs. The comment in the colour overload needs to say that the previous target applies only when idle.

Idle fades skip the new branch and keep their start alpha. Only alpha carries over, so a new colour still replaces the old hue immediately. SceneChanger waits on IsFadeOut and IsFadeIn, and after an interruption those may turn true later than today, because the fade no longer snaps to its target. Tests should pin both reversals, with and without a colour, a repeated fade out mid-run, and an unchanged idle start.

@@ -82,6 +82,11 @@
 	void _FadeIn( float time = 1.5f )
 	{
 		m_fFadeTime = time;
+		if( m_bExec ){
+			// Interrupting a running fade: m_cColor.a still holds that fade's start alpha, so
+			// continue from the alpha currently on screen instead.
+			m_cColor.a = m_sPlane.color.a;
+		}
 		m_fAlpha = 0.0f;
 		m_fProgressTime = 0.0f;
 		m_bExec = true;
@@ -100,8 +105,9 @@
 	void _FadeIn( float time, Color col )
 	{
 		m_cColor = col;
-		// The alpha kept here is the previous target, so the lerp starts from where the last fade
-		// ended.
+		// The alpha kept here is the previous target, so when idle the lerp starts from where the
+		// last fade ended. If a fade is still running, the time-only overload replaces it with the
+		// alpha currently on screen.
 		m_cColor.a = m_fAlpha;
 		FadeIn( time );
 	}
@@ -118,6 +124,10 @@
 			DisableCameraInput();
 		}
 		m_fFadeTime = time;
+		if( m_bExec ){
+			// Same as in _FadeIn: an interrupted fade continues from the alpha on screen.
+			m_cColor.a = m_sPlane.color.a;
+		}
 		m_fAlpha = 1.0f;
 		m_fProgressTime = 0.0f;
 		m_bExec = true;
